A work item whose state differs from the one mapped from its Jira issue is left alone when that issue has never changed status. An issue still in its first status therefore stays out of step with TFS, with only a debug message to show for it. Add a setting named `ForceStateWithoutStatusHistory`, off by default, that gives such work items the mapped target state directly, the way a failed history replay already does. If TFS refuses that state, the transition should fail like any other. Without the setting, these issues must still be skipped.

The history path builds a list of status changes from the issue and, if that list is empty, logs that the issue is in its first status and returns false. The comment on the method states the consequence plainly: the caller ignores the return value, so no forced fallback happens and the work item stays as it is. An issue with nothing to replay is treated as if there were nothing to do, although the two are not the same. The path is probably only entered once the current state has been found to differ from the mapped one, so the skip leaves a known mismatch in place.

Take an issue created in "To Do", mapped to "New", whose work item someone has moved to "Active". The issue has no status entries in its changelog, so `issueStatuses.Any()` is false, the method logs the skip and returns false, and the work item remains "Active". A later synchronization of the same pair would probably do exactly the same. With the setting at "true", the same input throws inside the empty-list branch, the forced path takes over, and the work item is set to "New" and saved. With the setting absent, the read yields "false" and the old log line and return value still apply.

The fallback needed here already exists. The comment on the transition method says any exception from the history path triggers the forced path, including a history with no matching start state or a final state that differs from the target. An empty history belongs beside those cases once the setting is on, so I throw from the empty branch with a message that carries the current `System.State`. That message should end up in the debug log along with the other history failures, which makes the reason for the fallback easy to find.

The alternative is to make the caller look at the boolean and run the forced path when it is false. That reads well in isolation, but the forced call probably sits in the handler for history failures together with its own error wrapping, so I would have to restructure that handler or duplicate it. It would also leave two ways of asking for the same fallback. An exception is already how this path reports that it cannot finish, and a short comment at the throw explains why it is not a return.

I keep this behind a setting because the skip looks deliberate: it has its own log message. Some installations may rely on it, for example where a freshly created issue should not pull a work item back from a state set in TFS. Turning it on also has a visible cost. A work item that used to be skipped quietly can now be refused by TFS workflow rules, and that refusal surfaces as a failed transition. That is right for someone who asked for the state to be enforced, but it should not arrive unannounced.

The setting is read the same way as `ReasonOverridesResolvedReason`: a default of "false", with only "true" in any casing enabling it. I use the static `string.Equals` so that a null from the config service counts as off instead of raising an error, because an error at that point would itself trigger the forced path and switch the feature on by accident. The read happens only inside the empty-list branch, so issues that do have status changes never consult it.

Three comments stop being accurate and need to follow: the one on `configService`, which claims a single use, the one listing what triggers the forced path, and the one saying an issue without status changes never throws. The public surface does not move. `TfsService` calls `TransitionWorkItemIfNeeded` with the same arguments as before, and the new check is a private method.

Tests should pin the empty history with the setting absent, where nothing is saved and the state is untouched, and with "true" and "TRUE", where the work item ends in the mapped state after one save. A null from a mocked config service should behave as absent. A changelog that holds only other field changes deserves a case too, since it also yields no statuses. Finally, a refused save with the setting on should surface as an exception from the transition.

@@ -40,7 +40,8 @@
 		/// </summary>
 		private readonly IJiraFieldValuesProvider fieldMapperToJira;
 		/// <summary>
-		/// Read only to decide whether SOAP work items store the resolution in System.Reason.
+		/// Read to decide whether SOAP work items store the resolution in System.Reason, and
+		/// whether issues without any status change still get their mapped state forced.
 		/// </summary>
 		private readonly IConfigService configService;
 
@@ -96,7 +97,8 @@
 
 		/// <summary>
 		/// Any exception from the history path triggers the forced path, including a history with
-		/// no matching start state or a final state that differs from the target. The work item
+		/// no matching start state, a final state that differs from the target and, when the
+		/// ForceStateWithoutStatusHistory setting is on, a history with no status changes. The work item
 		/// object may already hold a state set by earlier replay steps when the fallback starts.
 		/// Only the fallback's exception is kept as the inner exception; the history failure is
 		/// logged at debug level only.
@@ -127,9 +129,10 @@
 		}
 
 		/// <summary>
-		/// When the issue has no status changes, this returns false without throwing. The caller
-		/// ignores the return value, so in that case no forced fallback happens and the work item
-		/// stays as it is.
+		/// When the issue has no status changes, the ForceStateWithoutStatusHistory setting
+		/// decides. If it is off, this returns false without throwing; the caller ignores the
+		/// return value, so no forced fallback happens and the work item stays as it is. If it is
+		/// on, this throws, and the caller goes on to force the mapped target state.
 		/// </summary>
 		private bool TransitionWorkItemByFollowingIssueHistory(Dictionary<string, JiraFieldMeta> jiraFieldsMeta,
 			IItem workItem, JToken issue, FieldMappingWithMeta fieldMappingWithMeta, SynchronizationContext context, CancellationToken cancellationToken)
@@ -141,6 +144,13 @@
 
 			if (!issueStatuses.Any())
 			{
+				if (ForceStateWithoutStatusHistory())
+				{
+					// Thrown rather than returned: only an exception makes the caller take the
+					// forced path.
+					throw new Exception($"No status changes in Jira issue history to follow from current state ({workItem.Fields["System.State"]}) in TFS work item");
+				}
+
 				Log.Debug("Jira issue #" + issue["key"].Value<string>() + " is in its first status -- skipping TFS work item #" + workItem.Id + " transition");
 				return false;
 			}
@@ -406,6 +416,17 @@
 			// The default is "false". Only "true", compared case-insensitively, enables the
 			// override.
 			return configService.Get("ReasonOverridesResolvedReason", "false").Equals("true", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Whether a work item gets the mapped target state even though its Jira issue is still in
+		/// its first status and so has no history to replay.
+		/// </summary>
+		private bool ForceStateWithoutStatusHistory()
+		{
+			// The default is "false". A null value also counts as off: an exception here would
+			// itself trigger the forced path.
+			return string.Equals(configService.Get("ForceStateWithoutStatusHistory", "false"), "true", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
